Comparing or cloning an HPMTaskTimeZones can go wrong when another thread assigns a new array to m_Zones while the operation runs. The count can come from one array and the zones from another. The result may be an IndexOutOfRangeException, a comparison that is true of neither array, or a clone that still shares zone objects with its source. Each comparison and each clone should work from a single array per operand, whichever one was in place when it was read. Results must stay as they are when nothing is reassigned, including the count-first ordering.

The equality check, the less-than check and Clone all treat m_Zones as if it could not change while they run, yet each of them goes back to the field several times. The field holds an array reference that can be assigned at any moment, and two reads of it are only guaranteed to agree if nobody assigns in between. The count is checked against one read and the elements are fetched through later ones.

The equality loop is half protected already. It copies _Left.m_Zones into the local aZones, so the left side is stable, but it reads _Right.m_Zones once for the length and then again for every index. The less-than code is odder: it takes aZonesLeft, uses it only for the length, and then indexes through _Left.m_Zones and _Right.m_Zones inside the loop. The local suggests that somebody wanted one array for the whole comparison, but the loop does not use it.

For a concrete equality case, take a left set [(1,5),(2,3)] and a right set [(1,5),(7,8)]. Suppose the right field is assigned [(9,9),(2,3)] just after index 0 has been compared. The present loop sees (1,5) against (1,5), then (2,3) against (2,3), and finds no difference, so the sets count as equal although neither right-hand array equals the left one. With the right array held in a local, index 1 compares (2,3) with (7,8) and the answer is false, which is correct for the array that was read.

The less-than loop can fail more loudly. With [(1,5),(2,3)] on the left and [(1,5),(2,4)] on the right, both counts are 2. If the left field is then assigned the single-zone array [(1,5)], index 0 ties and index 1 throws an IndexOutOfRangeException. When both arrays are held in locals, index 1 compares (2,3) with (2,4) and the result is true, the same as when nothing is reassigned.

Clone has the quietest failure. It makes a shallow copy of the array and then loops to m_Zones.Length, cloning from the field. If the source held [(1,5),(2,3)] and the field becomes [(4,6)] after the shallow copy, the loop runs once. Slot 0 gets a clone of (4,6), while slot 1 keeps the very (2,3) object that the source array held. The caller believes it has a deep copy and can then modify a zone that someone else still uses. A longer replacement array would instead make the loop write past the end of aComponents and throw.

For the comparisons, the fix is to read each operand's field once into aZonesLeft and aZonesRight and to use only those locals for lengths and elements. For Clone I do not even need an extra local. The shallow copy already contains every zone reference from the moment of the read, so the loop can take both its bound and its source zones from aComponents. Each slot is read before it is overwritten, so cloning in place is safe.

I considered a lock, but it would help only if every piece of code that assigns m_Zones took the same lock, and a plain field cannot enforce that. Copying both arrays before comparing would also work, but it allocates on every comparison for little gain. An array's length never changes after creation, so holding the reference is enough to keep the count and the indexes in agreement.

There is a limit that I want to state in the header comment. If a caller replaces a zone inside the same array, or changes the start or end of a zone object, a running comparison can still observe it. The single read covers assignment of a new array and nothing more. Clone does slightly better, because once its shallow copy exists, later slot replacements in the source no longer reach it, although changes to the zone objects themselves still do.

Behaviour without a concurrent assignment must not move. The count check still comes first in both comparisons, the first differing index still decides the less-than result, and a null slot in Clone still fails when its Clone method is called. The comment in Clone about null slots therefore stays true, but it should now also say why the loop stays on the copy.

Clone can be tested deterministically if the zone's Clone method is overridable, which is probable but still has to be checked. A test zone could assign a shorter array to the owner's m_Zones from inside its own Clone, and the test would then assert that the result has the original count and shares no zone object with the old array. The comparisons offer no such obvious hook, so I would pin their ordinary results: equal sets, differing counts, and a difference at index 1. A stress test that swaps arrays of different lengths could supplement those, but it could not prove the absence of the race.

@@ -4,6 +4,10 @@
  * start and end values at each index, so the same zones in a different order are unequal. Ordering
  * compares counts first and then zones index by index. A null set equals only null and sorts
  * before any set.
+ *
+ * Each comparison reads m_Zones once per operand, and Clone reads it once. Assigning a new array
+ * to the field during one of these operations therefore never mixes two arrays in one result.
+ * Changes made inside an array or a zone while an operation runs are not covered by this.
  */
 using System;
 
@@ -30,15 +34,18 @@
 
             int iIndex;
             {
-                HPMTaskTimeZonesZone[] aZones = _Left.m_Zones;
-                int iZones = aZones.Length;
+                // Both arrays are held in locals, so the count checked here is the count of the
+                // arrays that the loop indexes, even if m_Zones is assigned meanwhile.
+                HPMTaskTimeZonesZone[] aZonesLeft = _Left.m_Zones;
+                HPMTaskTimeZonesZone[] aZonesRight = _Right.m_Zones;
+                int iZones = aZonesLeft.Length;
                 // A different zone count makes the sets unequal before any zone is examined.
-                if (iZones != _Right.m_Zones.Length)
+                if (iZones != aZonesRight.Length)
                     return false;
                 for (iIndex = 0; iIndex < iZones; ++iIndex)
                 {
                     // Zone != compares start and end, and a null slot matches only a null slot.
-                    if (aZones[iIndex] != _Right.m_Zones[iIndex])
+                    if (aZonesLeft[iIndex] != aZonesRight[iIndex])
                         return false;
                 }
             }
@@ -65,8 +72,11 @@
             int iIndex;
             {
                 HPMTaskTimeZonesZone[] aZonesLeft = _Left.m_Zones;
+                HPMTaskTimeZonesZone[] aZonesRight = _Right.m_Zones;
+                // From here on only the two locals are used, so that the counts and the zones
+                // come from the same arrays.
                 int iZonesLeft = aZonesLeft.Length;
-                int iZonesRight = _Right.m_Zones.Length;
+                int iZonesRight = aZonesRight.Length;
                 // The count decides first, so [(9,9)] sorts before [(0,0),(0,0)].
                 if (iZonesLeft < iZonesRight)
                     return true;
@@ -77,9 +87,9 @@
                     // At equal counts, the first index where one zone is less decides. For
                     // example, [(1,5),(2,3)] sorts before [(1,5),(2,4)] at index 1. Null zones
                     // sort first.
-                    if (_Left.m_Zones[iIndex] < _Right.m_Zones[iIndex])
+                    if (aZonesLeft[iIndex] < aZonesRight[iIndex])
                         return true;
-                    if (_Right.m_Zones[iIndex] < _Left.m_Zones[iIndex])
+                    if (aZonesRight[iIndex] < aZonesLeft[iIndex])
                         return false;
                 }
             }
@@ -106,15 +116,17 @@
         {
             HPMTaskTimeZones rcComponentObject = new HPMTaskTimeZones();
 
-            // The shallow copy gives the new array its length. The loop then replaces each slot
-            // with a clone of that zone, so no slot may be null.
+            // The shallow copy gives the new array its length and the zones to clone. The loop
+            // then replaces each slot with a clone of the zone in it, so no slot may be null.
+            // It does not go back to m_Zones, because a different array there could leave slots
+            // that still share their zone with the source, or make the index run out of range.
             HPMTaskTimeZonesZone[] aComponents = (HPMTaskTimeZonesZone[])m_Zones.Clone();
             rcComponentObject.m_Zones = aComponents;
 
             int iIndex;
             {
-                for (iIndex = 0; iIndex < m_Zones.Length; ++iIndex)
-                    aComponents[iIndex] = (HPMTaskTimeZonesZone)(m_Zones[iIndex].Clone());
+                for (iIndex = 0; iIndex < aComponents.Length; ++iIndex)
+                    aComponents[iIndex] = (HPMTaskTimeZonesZone)(aComponents[iIndex].Clone());
             }
 
             return rcComponentObject;
